Clan invite and request rows give too little away about their state. A rejected one differs only by its small icon, and a clan with no free place shows its member count like any other, so players open rows that lead nowhere. Rejected rows should show clan tag, member count and date faded, with the name still fully readable. On rows that are not rejected, the count of a full clan should stand out. Designers should be able to tune both looks on the prefab. A row reused for other content must keep nothing from before, including the background a title row hides. Texts and icons stay as they are.

The row already knows two things that matter to a player deciding what to do with it, and it hardly shows either. One is whether the request or invite has been rejected, which comes from InviteRequest.Status. The other is whether the clan has a free place, which follows from ParticipantsCount and the capacity that is worked out for the count text. Today the first only swaps the left icon, and the second is left for the reader to work out from two numbers.

Take an invite that is not rejected, to a clan with 50 participants, no Capacity of its own, and a global maximum of 50. The present lines write "50/50" into Participants and leave its color alone, so it looks just like "7/50" on the next row. With the new lines the text is still "50/50", but the label takes _fullClanColor, an orange of 1, 0.55, 0.2 by default. The "7/50" row keeps the label's own color.

Now take a rejected request to the 7-member clan, with a clan tag label whose own alpha is 1. At present LeftSideIconRejected comes on and everything else is drawn at full strength. Afterwards the same icon comes on, and the tag, the count and the date are drawn at half their own alpha, because _rejectedTextAlpha starts at 0.5. I leave the clan name at full strength on purpose: the player still has to see which clan turned the request down, and the faded details around it are enough to mark the row as closed.

When a row is both rejected and full, I let the rejection win. The highlight is there to warn that joining is not possible right now, and a rejected row is already past that point. A bright count in the middle of a faded row would pull the eye to the least useful entry in the list. So the count uses its normal color, faded, whatever the numbers say.

The fullness test compares ParticipantsCount with the same incapacity value that goes into the text, so the highlight can never disagree with the number beside it. I use greater-or-equal instead of equality, because a clan whose capacity has been lowered can hold more members than it allows. A clan with 21 members and a Capacity of 20 shows "21/20" and must count as full. Capacity is checked against null, so incapacity is probably a nullable number. The comparison still yields a plain bool in that case, and it is false should both sources be empty, which leaves the row unmarked.

The moment I start changing label colors, reuse of a row becomes a concern. RefreshField is written to cope with a row that showed something else before: it hides the container's children and then turns on what the current type needs. Colors have no such reset. If I only set the faded color on rejected rows, a row refreshed from rejected to open would stay faded, and fading twice would take an alpha of 1 down to 0.5 and then 0.25. I therefore remember the three labels' own colors once, before they are first changed, and derive every later color from those remembered values. All three are assigned on each pass, so no state leaks from one refresh to the next.

The same leak already exists for the background. The title case sets enabled to false on the row's Image, and nothing in this refresh path sets it back when the row turns into a request or an invite. Such a row would show its clan details with no background behind them. Since the wanted outcome is that a row looks like its present content only, this belongs to the same work. The title case now keeps the Image it turned off in _hiddenBackground, and the next refresh turns it back on before the type is looked at.

I considered simply enabling the Image at the top of every refresh. That would also touch rows that were never titles, and would switch on an Image that something else had disabled for its own reasons. Remembering what the title case hid keeps the restoration limited to what this class did. It does assume the Image was on before the title hid it, which is probably so, as there would otherwise be no reason to turn it off. A title refreshed as a title gets its background back and loses it again within the same call, so nothing flickers.

The rejected rule is also written out twice, once for requests and once for invites, with only the fallback icon differing. I need the same answer again for the colors, and a third copy of the check would be a poor place to end up. So setupInviteRequestRow takes the icon for the row's own type, decides once whether the request is rejected, and picks the icon from that. The icons shown are the same as now for both types and both outcomes. The method is private, so its new parameter concerns nobody else.

For the place to read the normal colors, Awake is the obvious candidate, but the base class may have its own, and declaring one here could hide it. Reading them lazily on the first invite or request row avoids the question. It does mean the labels must still carry their designed colors then. The element is registered with the host content under the name PlayerInviteRequestListElementPrefab, so rows are probably instantiated from a clean prefab and not copied from a live row that is already faded.

The alpha share and the highlight color are serialized, so the look can be tuned on the prefab without touching code. Unity keeps the field initializers for values a saved prefab does not contain, so the existing prefab gets sensible defaults without being saved again. One thing still to check is SetTransparency. By its name and its IsOdd argument it probably only shades alternate rows. If it also changed the label colors, the values I set later in the same method would take precedence.

A test should refresh one row object through several states in sequence, as that is where mistakes would hide. Going from rejected to open must return the tag, count and date to their starting colors, and two rejected refreshes in a row must give the same alpha as one. Title followed by invite must end with the Image enabled, and invite followed by title with it disabled. For the count, 49 of 50 stays normal, 50 of 50 and 21 of 20 are highlighted, and a rejected row at 50 of 50 is faded in the normal color. The count text should be checked in each case as well, since it must not change.

@@ -2,8 +2,8 @@
  * List row for a clan invite, a membership request or a section title. RefreshField hides every
  * child of the container first. It then turns on only what the row type needs: a status icon and
  * the clan details for requests and invites, or the title text for title rows. Any other type goes
- * to HideContent. The data it reads comes from the ClanListElementBase fields InviteRequest,
- * ElementData and Title.
+ * to HideContent. Rejected rows fade their clan details, and the other rows mark a full clan. The
+ * data it reads comes from the ClanListElementBase fields InviteRequest, ElementData and Title.
  */
 using BattleMechs.Client.Api.V1.Clans;
 using UnityEngine;
@@ -29,6 +29,20 @@
     private Text _clanId;
     [SerializeField]
     private GameObject _namePanel;
+    // Share of their own alpha that the clan details keep on a rejected row.
+    [SerializeField]
+    private float _rejectedTextAlpha = 0.5f;
+    // Color of the participants count when the clan has no free place.
+    [SerializeField]
+    private Color _fullClanColor = new Color(1f, 0.55f, 0.2f);
+
+    // The labels' own colors, read once before they are first changed.
+    private bool _normalColorsRead;
+    private Color _clanTagColor;
+    private Color _participantsColor;
+    private Color _dateTimeColor;
+    // The background that a title row has turned off, or null.
+    private Image _hiddenBackground;
               
     protected override void RefreshField()
     {
@@ -44,37 +58,25 @@
             _container.GetChild(i).gameObject.SetActive(false);
         }
 
+        // A row that was a title before gets its background back. A title hides it again below.
+        if (_hiddenBackground != null)
+        {
+            _hiddenBackground.enabled = true;
+            _hiddenBackground = null;
+        }
+
         switch (ElementType)
         {
             case ClanListElementType.Request:
-                // A rejected request shows the rejected icon in place of the request icon. The
-                // same rule applies to invites below.
-                if (InviteRequest.Status == ClanMembershipStatus.Rejected)
-                {
-                    LeftSideIconRejected.gameObject.SetActive(true);
-                }
-                else
-                {
-                    LeftSideIconRequest.gameObject.SetActive(true);
-                }
-
-                setupInviteRequestRow();
+                setupInviteRequestRow(LeftSideIconRequest);
                 break;
             case ClanListElementType.Invite:
-                if (InviteRequest.Status == ClanMembershipStatus.Rejected)
-                {
-                    LeftSideIconRejected.gameObject.SetActive(true);
-                }
-                else
-                {
-                    LeftSideIconInvite.gameObject.SetActive(true);
-                }
-
-                setupInviteRequestRow();
+                setupInviteRequestRow(LeftSideIconInvite);
                 break;
             case ClanListElementType.Title:
                 // Title rows hide the row's own background Image, so only the title text shows.
-                GetComponent<Image>().enabled = false;
+                _hiddenBackground = GetComponent<Image>();
+                _hiddenBackground.enabled = false;
 
                 RowTitle.gameObject.SetActive(true);
                 RowTitle.text = Title;
@@ -85,8 +87,12 @@
         }           
     }
 
-    void setupInviteRequestRow()
+    void setupInviteRequestRow(Image statusIcon)
     {
+        // A rejected request or invite shows the rejected icon in place of its own.
+        var isRejected = InviteRequest.Status == ClanMembershipStatus.Rejected;
+        (isRejected ? LeftSideIconRejected : statusIcon).gameObject.SetActive(true);
+
         SetTransparency(ElementData.IsOdd);
         // The name label's parent is switched on too, because the loop above hid it along with the
         // other children.
@@ -102,6 +108,7 @@
                 ? ClanController.ClanSettings.MaxClanParticipantsCount
                 : InviteRequest.ClanTarget.Capacity;
         Participants.text = $"{InviteRequest.ClanTarget.ParticipantsCount}/{incapacity}";
+        setDetailColors(isRejected, InviteRequest.ClanTarget.ParticipantsCount >= incapacity);
         NameLabel.text = InviteRequest.ClanTarget.Name;
         ClanTag.text = $"[{InviteRequest.ClanTarget.Abbreviation}]";
         _clanId.text = InviteRequest.ClanTarget.Id.ToString();
@@ -109,4 +116,22 @@
         // DateTimeConverter.CulturalStyle.
         DateTimeLabel.text = DateTimeConverter.CulturalStyle(InviteRequest.CreatedDate, "g");
     }
+
+    // Every color is derived from the labels' own colors, so nothing is left over from the row's
+    // previous content. A rejected row is closed already, so a full clan is not marked there.
+    void setDetailColors(bool isRejected, bool isFull)
+    {
+        if (!_normalColorsRead)
+        {
+            _clanTagColor = ClanTag.color;
+            _participantsColor = Participants.color;
+            _dateTimeColor = DateTimeLabel.color;
+            _normalColorsRead = true;
+        }
+
+        var fade = new Color(1f, 1f, 1f, isRejected ? _rejectedTextAlpha : 1f);
+        ClanTag.color = _clanTagColor * fade;
+        DateTimeLabel.color = _dateTimeColor * fade;
+        Participants.color = (isFull && !isRejected ? _fullClanColor : _participantsColor) * fade;
+    }
 }
